The language setting accepts any number. A button wired with a wrong value, such as 2 or -1, gets saved and shown as English. A stored value outside 0 and 1 stays in saved data forever. Only 0 (Japanese) and 1 (English) should ever be applied or stored.

Today `Push_LanguSetting` copies `num` straight into `lange_set` and passes it to `GameSetting.Save_Language` before applying it. Nothing checks that it is one of the two languages the class knows. The comments say 0 is Japanese and 1 is English, and `ChangeLanguageSetting` sends every non-zero value down the English branch. So a stray value is not visible on screen, but it lands in saved data. `Start` reads that value back with `GameSetting.Load_Language()` and applies it as is, so the bad number survives every reload.

I could make `ChangeLanguageSetting` stricter. That would not stop the value from being persisted, and persistence is the real damage. The checks belong where values enter: the public push and the load in `Start`. One small private predicate that accepts exactly 0 and 1 keeps both checks consistent. The English fallback in `ChangeLanguageSetting` can stay as it is, since after this it only ever sees 0 or 1 from those two paths.

When a push carries an invalid number, I ignore it completely. The language the player already has keeps both the screen and the save consistent. When a loaded value is invalid, there is no "previous" language to keep. I fall back to 0, which is probably also what `Load_Language` returns when nothing is stored, and I write 0 back so the bad value is gone. Valid calls behave exactly as before: `Push_LanguSetting(1)` still stores 1, hides every JP list, shows every EN list and flips the image pair, which is what the existing test expects.

Two examples. Under the present lines, `Push_LanguSetting(2)` stores 2 and shows English. Under the new lines it returns at once, and `lange_set`, the save and the screen are untouched. A saved value of 7 today loads as `lange_set` 7 and shows English. With the change it becomes 0, shows Japanese and is saved as 0. A test should cover a push of an out-of-range number leaving the JP objects active, and a corrupt stored value ending up as 0 after `Start`.

@@ -41,6 +41,13 @@
         // The saved value has to be read before applying it, or the scene would show whatever
         // lange_set held in the Inspector.
         lange_set = GameSetting.Load_Language();
+        // A stored value other than 0 or 1 is not a language this screen knows; fall back to
+        // Japanese and overwrite it so the bad value does not survive to the next load.
+        if(!IsValidLanguage(lange_set))
+        {
+            lange_set = 0;
+            GameSetting.Save_Language(lange_set);
+        }
         ChangeLanguageSetting();
     }
 
@@ -50,9 +57,19 @@
     /// </summary>
     public void Push_LanguSetting(int num)
     {
+        // Only 0 and 1 are languages; any other number is ignored so it is neither stored nor shown.
+        if(!IsValidLanguage(num))
+        {
+            return;
+        }
         lange_set = num;
         GameSetting.Save_Language(lange_set);
         ChangeLanguageSetting();
+    }
+
+    private bool IsValidLanguage(int num)
+    {
+        return num == 0 || num == 1;
     }
 
 
